The older block ciphers here treat the length of a supplied key and the strength the cipher works with as one number. Triple DES only reports 24-byte keys, so 16-byte two-key material has no proper engine. RC2 always derives its effective key length from the byte length, so a 16-byte key limited to 40 effective bits cannot be described truthfully. Data protected with such keys should be usable through these engines, each reporting the key length the caller really holds. Engines created the way they are today must behave exactly as before.

Both gaps come from the same assumption. `BlockEngineTDES` takes only a provider handle and its `KeySize` is the constant 24. `BlockEngineRC2` takes a key length in bytes, reports it, and then uses that same number times 8 as the effective key length in `ConstructKey`. For each cipher one value answers two questions: how many bytes the caller holds, and what the provider has to be told. For two-key triple DES and for RC2 with a reduced effective length those answers differ.

Triple DES is the simpler case. Two-key triple DES uses K1, K2 and then K1 again, so 16 bytes of key material fully determine a 24-byte key. Take the 16 bytes 01 to 10 in hex. Today the engine announces 24, which already contradicts the caller, and since the class has no `ConstructKey` of its own the 16 bytes would go to the base class as they are, where the provider most likely refuses them. With a key length of 16 configured, `KeySize` gives 16 and the base class receives 01 to 10 followed by 01 to 08, which is the same cipher in the form the provider accepts.

For RC2, consider a 16-byte key with 40 effective bits. With `keySize` 16 the present code sets 16 * 8 = 128, which is the wrong cipher for that data. With `keySize` 5 it sets 40, but then `KeySize` says 5 while the key has 16 bytes, and anything that compares the two probably rejects the key or generates one of the wrong length. Passing 16 and 40 separately makes `KeySize` 16 and the parameter 40, and both are true.

Multiplying whole bytes by 8 also means that only multiples of 8 can be reached. The factory passes `p.KeyBits / 8`, so a value such as 60 becomes 7 and comes back as 56. Taking the effective length in bits removes that restriction for callers who supply it. The existing two-argument call keeps its present meaning, so moving the factory to the more precise form is a separate decision, and it needs a source for the real key length as well.

I want the new options to be extra constructors with the current ones delegating to them. The one-argument triple DES constructor passes 24, and the two-argument RC2 constructor passes `keySize * 8`. That keeps every current construction valid and leaves one place per class that stores the values. Separate classes for two-key triple DES and reduced RC2 would also work, but they would repeat the block size and key handling for what is only a parameter, and AES in this namespace already takes its key length that way.

Another option for triple DES is to look only at `key.Length` and widen any 16-byte key whatever the configuration. I prefer not to. It would make the default engine accept something it does not announce, and it would change what existing callers get for a key of the wrong length. So widening depends on the configured length: any engine not set to 16 hands the key straight to the base class, just as happens now. For an engine that is set to 16, a key of another length gets an `ArgumentException`, because copying the first 16 bytes of a 24-byte key would silently drop K3 and encrypt with the wrong key.

The widened key is a temporary copy of secret material, so I clear it in a `finally` block once the base class has returned or thrown. This relies on the provider taking its own copy of the bytes while it creates the handle. That is how symmetric key creation in BCrypt works, but it still has to be checked that the base class does not hold on to the array it is given. The caller's own array is only read.

I leave range checks out of the constructors. The AES engine stores its length unchecked, and throwing after the base constructor has already received the provider handle could leave a reference behind if the base counts them, which it probably does. An unsupported triple DES length such as 20 goes to the base class unchanged, and an effective length the provider does not support fails when the parameter is set. The existing `catch` in the RC2 `ConstructKey` then destroys the new handle and rethrows, so that failure path needs nothing more.

Some comments stop being true and have to move with the code. The header says that only AES and RC2 take a length per instance and that the RC2 effective length always matches the key size. The DES comment gives 24 as the only triple DES size, and the note inside the RC2 `ConstructKey` explains the value as `keySize` times 8.

Tests should pin equivalence rather than just the absence of exceptions. A 16-byte engine given K1 and K2 must produce the same ciphertext as the default engine given K1, K2, K1, and it must report 16. A 24-byte key given to the 16-byte engine must throw. For RC2, lengths 16 and 128 given explicitly must match the two-argument form with 16, while 16 with 40 must give different ciphertext and still report 16. A published RC2 vector whose effective length is shorter than its key would confirm that the parameter really reaches the provider.

@@ -1,9 +1,10 @@
 /*
  * Binds caller-supplied BCrypt provider handles to the CAPI.CNG base classes for hashing, HMAC and
  * block ciphers, adding only the sizes in bytes that each algorithm reports. Fixed-size algorithms
- * hard-code their block and key lengths, while AES and RC2 take the key length per instance. RC2
- * also sets the effective key length on every key it builds, so that length always matches the
- * configured key size.
+ * hard-code their block and key lengths, while AES, triple DES and RC2 take the key length per
+ * instance. Two-key triple DES keys are widened to 24 bytes before they reach BCrypt. RC2 also sets
+ * the effective key length on every key it builds; that length matches the configured key size
+ * unless the caller gives one of its own.
  */
 using System;
 
@@ -45,16 +46,46 @@
 
         public override int BlockSize { get { return 8; } }
         /// <summary>
-        /// Key sizes here are in bytes, like block sizes: 8 for DES and 24 for triple DES.
+        /// Key sizes here are in bytes, like block sizes: 8 for DES, and 24 or 16 for triple DES
+        /// with three or two keys.
         /// </summary>
         public override int KeySize   { get { return 8; } }
     }
     public class BlockEngineTDES : CAPI.CNG.BlockEngine
     {
-        public BlockEngineTDES(BProviderHandle hProvider) : base(hProvider) {}
+        private int keySize; 
 
-        public override int BlockSize { get { return  8; } }
-        public override int KeySize   { get { return 24; } }
+        /// <summary>
+        /// Without an explicit length the engine takes three-key material of 24 bytes.
+        /// </summary>
+        public BlockEngineTDES(BProviderHandle hProvider) : this(hProvider, 24) {}
+
+        /// <summary>
+        /// keySize is the key length in bytes: 24 for three keys, or 16 for two-key triple DES,
+        /// where the first key is used again as the third.
+        /// </summary>
+        public BlockEngineTDES(BProviderHandle hProvider, int keySize) : base(hProvider) { this.keySize = keySize; }
+
+        public override int BlockSize { get { return 8;       } }
+        public override int KeySize   { get { return keySize; } }
+
+        // дополнение ключа K1 || K2 до K1 || K2 || K1
+        public override BKeyHandle ConstructKey(byte[] key)
+        {
+            if (keySize != 16) return base.ConstructKey(key); 
+
+            // A longer key must not be cut down to its first 16 bytes without notice.
+            if (key.Length != 16) throw new ArgumentException("Two-key triple DES requires a 16-byte key", "key"); 
+
+            // The widened copy is secret as well, so it is cleared once the handle exists.
+            byte[] fullKey = new byte[24]; 
+            try { 
+                Array.Copy(key, 0, fullKey,  0, 16); 
+                Array.Copy(key, 0, fullKey, 16,  8); 
+                return base.ConstructKey(fullKey); 
+            }
+            finally { Array.Clear(fullKey, 0, fullKey.Length); }
+        }
     }
     public class BlockEngineAES : CAPI.CNG.BlockEngine
     {
@@ -72,12 +103,22 @@
     public class BlockEngineRC2 : CAPI.CNG.BlockEngine
     {
         private int keySize; 
+        private int effectiveKeyBits; 
 
         /// <summary>
-        /// As for AES, keySize is in bytes; it also drives the RC2 effective key length whenever a
-        /// key is constructed.
+        /// As for AES, keySize is in bytes; the RC2 effective key length follows it, so keySize 16
+        /// gives 16 * 8 = 128 bits.
         /// </summary>
-        public BlockEngineRC2(BProviderHandle hProvider, int keySize) : base(hProvider) { this.keySize = keySize; }
+        public BlockEngineRC2(BProviderHandle hProvider, int keySize) : this(hProvider, keySize, keySize * 8) {}
+
+        /// <summary>
+        /// effectiveKeyBits is the RC2 effective key length in bits and is independent of keySize,
+        /// for example a 16-byte key with 40 effective bits.
+        /// </summary>
+        public BlockEngineRC2(BProviderHandle hProvider, int keySize, int effectiveKeyBits) : base(hProvider) 
+        { 
+            this.keySize = keySize; this.effectiveKeyBits = effectiveKeyBits; 
+        }
 
         public override int BlockSize { get { return 8;       } }
         public override int KeySize   { get { return keySize; } }
@@ -86,10 +127,10 @@
         public override BKeyHandle ConstructKey(byte[] key)
         {
             // The key is built by the base class first, and then its effective length is set in
-            // bits: keySize 16 gives 16 * 8 = 128. If setting the parameter fails, the new handle
+            // bits, as chosen in the constructor. If setting the parameter fails, the new handle
             // is destroyed before the exception is rethrown, so no key handle is left behind.
             BKeyHandle hKey = base.ConstructKey(key); 
-            try { CAPI.CNG.Handle.SetParam(hKey, NS.BCRYPT_EFFECTIVE_KEY_LENGTH, (uint)keySize * 8, 0); return hKey; }
+            try { CAPI.CNG.Handle.SetParam(hKey, NS.BCRYPT_EFFECTIVE_KEY_LENGTH, (uint)effectiveKeyBits, 0); return hKey; }
             catch { hKey.Destroy(); throw; }
         }
     }
